Comparing two status messages that differ in their details value still compares the header text first. Because every message hashes to 0, hashed lookups rely entirely on equality, so such mismatches should be rejected more cheaply. Equality results, including behaviour with null fields, must stay the same.

Equality on StatusMessage follows serialization order: header, then details, then info, stopping at the first mismatch. That order suits the wire but not comparison. The header is an ASCII string, so its check probably walks characters, while details holds a single 32-bit value. The hash code is fixed at 0, so a hashed collection cannot separate entries by hash and has to call Equals on one after another. That makes the cost of a rejection matter more than the cost of a match.

Take two messages that both have header "READY", with details 1 and 2. Today the header comparison runs to a full match before details says no. With details first, the single number settles it and the header is never touched. If the headers are "READY" and "FAULT" and details is 1 in both, the result is still false, at the price of one additional small comparison before the header check. I accept that trade. A varying hash code would attack the cause more directly, but the fields are settable, so a message changed while it sits in a collection could no longer be found.

Null fields need care. With a null details and differing headers, the present order returns false without touching details, and a plain swap would throw there. With a null header the present code throws at once, and a plain swap could return false instead. So I take the early details check only when this message's header and details are both non-null, and otherwise keep the old sequence. The null tests cast to object, which avoids any operator overloads on the field types. When the early check has run, details is not compared a second time.

Tests should pin down false for a difference in details alone and in header alone, true for equal messages, and the two null cases above. The comment about serialization order becomes untrue, so it changes too, and the file's opening comment should say why the order matters. FirmwareVersionCommand keeps a list of these messages as responses, and nothing about its use of them has to change.

@@ -2,8 +2,9 @@
  * Holds a status message of type code 258 made of an ASCII header, a 32-bit details value and a
  * MarkerRecord. Write emits header, details and info in that order, and Read consumes the same
  * three in the same order, marking the message Loaded only on success. Equality compares all three
- * fields for exact StatusMessage instances, with == and != built on Equals and a hash code fixed
- * at 0.
+ * fields for exact StatusMessage instances, details first, with == and != built on Equals and a
+ * hash code fixed at 0. The constant hash leaves hashed collections to tell entries apart through
+ * Equals alone, so a mismatch has to be found cheaply.
  */
 using System;
 using Brimeto.Types;
@@ -102,13 +103,19 @@
             if (match == 0)
             {
                 StatusMessage other = (StatusMessage)obj;
-                // Header, details and info are compared in serialization order, stopping at the
-                // first mismatch.
+                // Details is a single 32-bit value, so it is compared before the header text and
+                // info comes last, stopping at the first mismatch. A null header or details here
+                // falls back to header before details, which keeps the outcome for null fields.
+                bool detailsFirst = (object)this.header != null && (object)this.details != null;
+                if (detailsFirst && !this.details.Equals(other.details))
+                {
+                    return false;
+                }
                 if (!this.header.Equals(other.header))
                 {
                     return false;
                 }
-                if (!this.details.Equals(other.details))
+                if (!detailsFirst && !this.details.Equals(other.details))
                 {
                     return false;
                 }
